Ticking rows in the IsSelect column works one cell at a time. A click on that column's header does nothing, so marking a long document list means clicking every row. A derived form also has to compare cell values itself to find out which rows are ticked, and is not told when the ticks change.

Clicking the IsSelect header should tick every visible row, or clear them all when all are already ticked, and that header should no longer sort. Derived forms need GetCheckedRows() and an overridable CheckedRowsChanged(), called once per click. Single-cell clicks must keep toggling as today.

The place that decides what a click means is dgList_CellClick. It starts by returning when either e.RowIndex or e.ColumnIndex is negative, so a click on a column header is thrown away before the column's name is even looked at. Only after that does it compare the name with "IsSelect" and flip the one cell under the mouse. The header of the tick column therefore reaches the handler and is dropped there, and there is no other way in these lines to tick more than one row.

The second gap follows from the first. The meaning of a tick, the string "1", exists only as a literal inside that handler. Any derived form that wants the ticked rows has to loop over dgList and repeat the comparison, including the detail that anything other than "1" counts as not ticked. It also has no moment at which it is told that the ticks have moved, so a form that wants to enable a toolbar item probably has to hang its own logic on the click handler.

I want the header click to follow the usual rule for such columns. If at least one row is unticked, everything becomes ticked; if all are ticked, everything becomes unticked. The obvious alternative is to invert each row separately, reusing the existing toggle in a loop, but on a mixed list that only swaps which rows are marked and the user never reaches "all" with one click. Looking at the whole list first and then writing one value is the better behaviour.

Take three rows whose IsSelect values are "1", "0" and null. Today a header click arrives with RowIndex -1, the first condition is true, and the values remain "1", "0" and null. With the new handler the negative row index leads to ToggleAllRows, which finds rows that are not "1", chooses "1" and leaves "1", "1", "1". A second header click finds all three ticked and writes "0" to each of them.

The single-cell case must not shift. For a click on the second row of the same list, the present code reads "0", which is not "1", and writes "1". The new code asks IsCheckedValue the same question through TryStr and writes the same "1". A cell holding "1" still goes to "0", and any other value still goes to "1". What is added on that path is one call to CheckedRowsChanged after the value is stored, and its base version is empty.

I split the guard in two so that both headers are treated properly. A negative column index means a row header and still returns at once, which also covers the corner where both indexes are negative. Then the column name is tested, so headers of ordinary columns leave the handler without doing anything, as they do today. Only what remains is checked for a negative row index. The name has to be read after the column guard, because Columns[-1] would throw.

Sorting is the interaction that worries me most. If the column sorts automatically, one header click would both reorder the list and change the ticks. It is worse with a source that keeps itself ordered: if it is sorted by IsSelect and I write to that column row by row, rows can move during the loop and some would be skipped or visited twice. So the header gets one job. InitSelectColumn sets the SortMode of that column to NotSortable right after InitColumn has run, when the derived form has normally added its columns.

That is a change someone can notice, since a list could until now be sorted by its ticks if the source allowed it, and the request accepts that. A form without the column is not touched: looking up a missing name in Columns gives null, and the method then does nothing. The test form I know of adds only an ItemName column in InitColumn, so it goes through that null branch and its loading carries on as before. A tick column that is created only later, by automatic generation during binding, would keep its own sort mode.

An open cell edit needs care too. Clicking a header does not move the current cell, so a cell can still be in edit mode when the loop begins, and a tick cell in that state could go on displaying its old content. ToggleAllRows therefore calls EndEdit on the grid first and stops if the grid refuses. Ending the edit takes the normal route described at the top of the class, where CheckCellEditedValue decides between CellEndEdit and the old value. CellBackToOldValue writes to CurrentCell, and because that happens before any tick is written and the focus has not moved, the restore still lands on the right cell.

Not every row belongs in a bulk tick. The blank row for new entries has no data, so I skip it through IsNewRow in case a derived form allows adding rows. Hidden rows are skipped as well: marking something the user cannot see and then acting on it would be an unpleasant surprise. The same collection decides whether everything is ticked, so a hidden unticked row does not keep the header stuck on ticking. If no row is left, for example before the data has arrived, the method returns without calling the hook.

GetCheckedRows deliberately differs on hidden rows. It reports the state of the data, and a row that was ticked and later hidden still holds "1", so dropping it silently would lose something the user did choose. It leaves out only the new-entry row. When the column is missing it returns an empty list, because asking a row for a cell by an unknown column name throws, and a derived form with an optional tick column should not need its own guard.

For notification I prefer an empty protected virtual method to a public event, since this class already talks to its derived forms that way, as CellEndEdit and the Init steps do. It runs once after the whole bulk change rather than once per row, so a form that recomputes a total or enables a button does the work a single time and never sees a half-finished list. It fires for clicks only; code that writes to the column directly does not trigger it, and its comment says so.

The column name and the two values are now used in several places, so they become protected constants instead of repeated literals. Their contents are exactly the strings used today, which matters because bound sources probably carry them onwards. One thing still has to be checked: a derived form that already handles a header click on IsSelect itself would now toggle twice if it also calls the base handler, and its own handling should then go.

Tests should pin the mixed list first: "1", "0" and null become all "1" after a header click, then all "0" after another. Next come a hidden row that keeps its value, an empty grid where the hook stays silent, and a header click on another column that changes nothing. A single-cell click should show "0" to "1" and back with one hook call each. Finally GetCheckedRows should return just the ticked rows, and an empty list on a form with no IsSelect column.

@@ -4,9 +4,12 @@
  * then fetches the grid rows on a background thread through GetDetail while a loading overlay
  * covers the list panel. Derived forms override the hooks and the edit checks. Cell edits capture
  * the old value when editing starts, ask CheckCellEditedValue when it ends, and then either call
- * CellEndEdit or restore the old value. Clicking a cell in the IsSelect column toggles it.
+ * CellEndEdit or restore the old value. Clicking a cell in the IsSelect column toggles it, and
+ * clicking that column's header checks or clears all visible rows. Derived forms read the result
+ * through GetCheckedRows and can react to clicks in CheckedRowsChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ALVOFEN.Base.Comm;
@@ -26,6 +29,13 @@
         protected internal Panel plList;
 
         /// <summary>
+        /// Name of the check column, and the two strings that its cells are switched between.
+        /// </summary>
+        protected const string SelectColumnName = "IsSelect";
+        protected const string CheckedValue = "1";
+        protected const string UncheckedValue = "0";
+
+        /// <summary>
         /// Backs IsChange; this class only stores the flag and never sets or reads it itself.
         /// </summary>
         protected bool _isChange;
@@ -60,6 +70,7 @@
             this.dgList.RowHeadersVisible = true;            
             InitControl();            
             InitColumn();
+            InitSelectColumn();
             InitControlStatus();
             InitControlValue();
             // Columns and status are set up first; the background load starts last so rows bind
@@ -191,19 +202,24 @@
 
         protected virtual void dgList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Clicks on a column header or a row header give index -1 and are ignored.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0)
-                return;
-
-            // The IsSelect column toggles between the strings "1" and "0"; any other value becomes
-            // "1".
-            if (dgList.Columns[e.ColumnIndex].Name == "IsSelect")
-            {
-                if (dgList[e.ColumnIndex, e.RowIndex].Value.TryStr() == "1")
-                    dgList[e.ColumnIndex, e.RowIndex].Value = "0";
-                else
-                    dgList[e.ColumnIndex, e.RowIndex].Value = "1";
-            }
+            // Clicks on a row header give column index -1 and are ignored.
+            if (e.ColumnIndex < 0)
+                return;
+
+            if (dgList.Columns[e.ColumnIndex].Name != SelectColumnName)
+                return;
+
+            // Row index -1 is the header of the IsSelect column, which acts on all rows.
+            if (e.RowIndex < 0)
+            {
+                this.ToggleAllRows();
+                return;
+            }
+
+            // A single cell toggles between "1" and "0"; any other value becomes "1".
+            DataGridViewCell cell = dgList[e.ColumnIndex, e.RowIndex];
+            cell.Value = IsCheckedValue(cell.Value) ? UncheckedValue : CheckedValue;
+            this.CheckedRowsChanged();
            
         }
 
@@ -218,6 +234,79 @@
         protected virtual bool CheckCellEditedValue(DataGridViewColumn col, object editValue)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Stops the IsSelect column from sorting, because its header click checks or clears rows.
+        /// </summary>
+        private void InitSelectColumn()
+        {
+            DataGridViewColumn col = this.dgList.Columns[SelectColumnName];
+            if (col != null)
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+
+        private static bool IsCheckedValue(object value)
+        {
+            return value.TryStr() == CheckedValue;
+        }
+
+        /// <summary>
+        /// Checks all visible rows, or clears them when every one is already checked.
+        /// </summary>
+        private void ToggleAllRows()
+        {
+            // Finishes an open edit first, so that no cell keeps showing its value from before.
+            if (!this.dgList.EndEdit())
+                return;
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            bool allChecked = true;
+            foreach (DataGridViewRow row in this.dgList.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+
+                rows.Add(row);
+                if (!IsCheckedValue(row.Cells[SelectColumnName].Value))
+                    allChecked = false;
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells[SelectColumnName].Value = allChecked ? UncheckedValue : CheckedValue;
+            }
+            this.CheckedRowsChanged();
+        }
+
+        /// <summary>
+        /// Returns the checked rows in grid order, hidden ones included; the list is empty when
+        /// the grid has no IsSelect column.
+        /// </summary>
+        protected List<DataGridViewRow> GetCheckedRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            if (!this.dgList.Columns.Contains(SelectColumnName))
+                return rows;
+
+            foreach (DataGridViewRow row in this.dgList.Rows)
+            {
+                if (!row.IsNewRow && IsCheckedValue(row.Cells[SelectColumnName].Value))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Empty hook, called once after a click has changed the IsSelect column; values written
+        /// by other code do not trigger it.
+        /// </summary>
+        protected virtual void CheckedRowsChanged()
+        {
+
         }
 
         protected virtual void CellBackToOldValue()
